When a package fails verification, the logs say almost nothing about why. A missing file is not logged at all. A hash mismatch makes `IsEqual` return false with no record of the expected and computed codes. A file shorter than its header hashes to nothing, again without any trace. Exceptions from construction, reading and disposal are logged bare, with no path and no request details.

Make each of these failures leave a log entry that names the source and gives the relevant values. Return values, exceptions and the stored format must stay exactly as they are.

Today the class does its verification quietly. The path constructor checks `File.Exists(path)` and, if the file is absent, simply skips the whole block. `m_md5CodeParam` stays null and `m_md5CodeFile` stays `string.Empty`. Later `IsEqual` compares the empty string with null and returns false. Someone looking at the log after a failed update sees nothing at all. The missing file and a corrupted file look identical from outside.

The same silence covers the real mismatch case. `IsEqual` does an ordinal `Equals` between the computed lowercase hex and the code passed in, and returns the bool. Nobody ever learns the two strings. The comment on `IsEqual` already warns that an uppercase expected code never matches. That is exactly the sort of mistake a log line should expose: a server that ships "ABC…" where the client computes "abc…" would fail every check with no hint why.

There is a quieter trap in how the header is skipped. Both constructors set `m_stream.Position = m_startPosition` before hashing. On a file stream, seeking past the end is allowed. `ComputeHash` then reads zero bytes, and `GetMD5Code` returns the MD5 of empty input. Take a 20-byte file with `md5CodeLen` of 32. The position lands at 32, the hash comes out as "d41d8cd98f00b204e9800998ecf8427e", and `IsEqual` returns false against whatever was expected. `IsReadEnd` even reports false, because Position 32 is not equal to Length 20. A truncated download therefore looks like an ordinary mismatch. I want a specific warning when the stream is shorter than the header it is supposed to carry.

Finally, every catch block hands the raw exception to `LogForThread.DebugLogException(e)`. An `IOException` from `Read` or an `ArgumentOutOfRangeException` from setting Position (for instance with a negative header length) is logged without saying which file, how long the header was, or what read was requested. Because the class is probably used from loader threads with many packages in flight, an exception without its source is hard to attribute.

For the mechanism I stay with the logger the file already uses, and call it the same way, with an exception object. I do not reach for `UnityEngine.Debug` directly, even though the namespace is imported. The class deliberately routes through `LogForThread`, presumably because it runs off the main thread, and I should not bypass that. Every diagnostic therefore becomes an `Exception` whose message carries the context. When there is an underlying exception it is kept as the inner exception, so the original type and stack trace are not lost. The logger probably prints the full exception including the inner one; that is worth checking once in the editor. A single private helper, `LogError(message, inner)`, prefixes "[Compress]", appends the source description, and wraps accordingly. It keeps the nine call sites to one line each.

The source description needs to be known before anything can fail. It is stored in a new private `m_source` field, set as the first thing each constructor does after `m_startPosition`. For the path constructor it is the path itself. A null path is allowed, since `File.Exists(null)` is simply false, and the helper prints "unknown" in that case. For the stream constructor a small static `DescribeStream` gives "null stream" for null, the file name when the stream is a `FileStream`, and otherwise the runtime type name. A null stream passed in today throws `NullReferenceException` at the Position assignment, which the catch logs. With the description in place, that log at least says "null stream".

The header check lives in a `CheckHeaderLength` method, called in both constructors right after the first Position assignment. At that point the stream is known to be seekable, because setting Position would otherwise have thrown. Reading `Length` is therefore safe, and a failure there would land in the existing catch anyway. It warns only when Length is strictly less than `m_startPosition`. A stream exactly as long as the header has an empty but well-formed body, and whether that is acceptable is the subclass's business, not this class's. The check only logs. The hash is still computed, and the position is still restored to `m_startPosition`, so `IsEqual` and `IsReadEnd` give what they give today.

In `IsEqual` I compute the same ordinal `Equals` into a local, log only when it is false, and return the local. There are three cases. If `m_md5CodeParam` is null, there was never an expected code: either none was passed in, the file was missing, or a constructor threw before assigning it, and the message says so rather than printing "null". If the two codes match under `OrdinalIgnoreCase`, the message says they differ only in letter case. Otherwise it prints both. An empty computed code, as left by a constructor that threw inside `GetMD5Code`, is shown as "(none)" so the line does not end in a bare "computed". The case-insensitive test is purely diagnostic; the return value remains the case-sensitive comparison. The existing comment stays true, and I extend it to say that mismatches are logged.

The missing-file branch gets an explicit else that logs "file not found". The constructor catch blocks now report the header length. For the stream constructor they also note when the stream cannot seek, which is the documented precondition. `CanSeek` does not throw on a disposed `FileStream`, so reading it inside the catch is safe. The `Read` catch reports the requested count and offset, and the `Dispose` catch says releasing the stream failed. None of these change what is returned: `Read` still returns 0 on failure, and `Dispose` still swallows.

Callers are unaffected. `CompressList` derives from this class, overrides `Dispose(bool)` and calls the base. I touch neither that signature nor any protected member. The new field and helpers are private, and all public and protected signatures are unchanged. The only observable difference is extra log output and a wrapping exception around the ones already logged. Nothing about the package format, the header length or the hash text changes.

Here is what I would pin down in a test, using a temporary file. First, a missing path: `IsEqual` is false and one "file not found" entry names the path. Second, a file whose body hashes to a known value, with the expected code passed in uppercase: `IsEqual` is false and the entry says "only in letter case". Third, a 20-byte file with a 32-byte header: `IsEqual` is false, a header-length warning mentions 20 and 32, and the computed code in the mismatch entry is "d41d8cd98f00b204e9800998ecf8427e". Fourth, a correct file: `IsEqual` is true and nothing is logged. That last case matters most, since a verification path that logs on success would bury real failures.

@@ -41,6 +41,39 @@
     /// </summary>
     private string m_md5CodeFile;
     /// <summary>
+    /// 资源来源描述，仅用于日志
+    /// </summary>
+    private string m_source;
+    /// <summary>
+    /// 带来源信息记录日志，原异常作为内部异常保留
+    /// </summary>
+    private void LogError(string message, System.Exception inner)
+    {
+        string text = "[Compress] " + message + " (source: " + (m_source ?? "unknown") + ")";
+        LogForThread.DebugLogException(inner == null ? new System.Exception(text) : new System.Exception(text, inner));
+    }
+    /// <summary>
+    /// 描述传入的资源流，仅用于日志
+    /// </summary>
+    private static string DescribeStream(Stream stream)
+    {
+        if (stream == null) return "null stream";
+        FileStream fileStream = stream as FileStream;
+        if (fileStream != null) return fileStream.Name;
+        return stream.GetType().Name;
+    }
+    /// <summary>
+    /// 资源比检验头还短时记录警告，此时MD5只覆盖空数据
+    /// </summary>
+    private void CheckHeaderLength()
+    {
+        long length = m_stream.Length;
+        if (length < m_startPosition)
+        {
+            LogError("stream is " + length + " bytes, shorter than the " + m_startPosition + "-byte header; the hash covers no data", null);
+        }
+    }
+    /// <summary>
     /// 计算资源MD5码
     /// </summary>
     /// <param name="stream"></param>
@@ -81,6 +114,7 @@
     public Compress(string path, string md5Code, int md5CodeLen)
     {
         m_startPosition = md5CodeLen;
+        m_source = path;
         try
         {
             m_md5CodeFile = string.Empty;
@@ -89,14 +123,19 @@
             {
                 m_stream = new FileStream(path, FileMode.Open, FileAccess.Read);
                 m_stream.Position = m_startPosition;   //跳过最前面的32bytes检验码
+                CheckHeaderLength();
                 m_md5CodeParam = md5Code;
                 m_md5CodeFile = GetMD5Code(m_stream);
                 m_stream.Position = m_startPosition;   //读取解压缩文件之后回滚指针，让引用类读取之后的数据
             }
-        }
-        catch (System.Exception e)
-        {
-            LogForThread.DebugLogException(e);
+            else
+            {
+                LogError("file not found, nothing to verify or read", null);
+            }
+        }
+        catch (System.Exception e)
+        {
+            LogError("failed to open or hash file, header length " + md5CodeLen, e);
         }
     }
 
@@ -107,19 +146,22 @@
     public Compress(Stream stream, string md5Code, int md5CodeLen)
     {
         m_startPosition = md5CodeLen;
+        m_source = DescribeStream(stream);
         try
         {
             m_md5CodeFile = string.Empty;
             m_buffer = new byte[BUFFER_SIZE];
             m_stream = stream;
             m_stream.Position = m_startPosition;   //跳过最前面的32bytes检验码
+            CheckHeaderLength();
             m_md5CodeParam = md5Code;
             m_md5CodeFile = GetMD5Code(m_stream);
             m_stream.Position = m_startPosition;   //读取解压缩文件之后回滚指针，让引用类读取之后的数据
         }
         catch (System.Exception e)
         {
-            LogForThread.DebugLogException(e);
+            string seekHint = (stream != null && !stream.CanSeek) ? ", stream is not seekable" : string.Empty;
+            LogError("failed to hash stream, header length " + md5CodeLen + seekHint, e);
         }
     }
 
@@ -135,8 +177,25 @@
     public bool IsEqual()
     {
         // Ordinal, case-sensitive comparison against the lowercase hex from GetMD5Code, so an
-        // expected code in uppercase never matches.
-        return m_md5CodeFile.Equals(m_md5CodeParam);
+        // expected code in uppercase never matches. A mismatch is logged with both codes.
+        bool equal = m_md5CodeFile.Equals(m_md5CodeParam);
+        if (!equal)
+        {
+            string computed = m_md5CodeFile.Length == 0 ? "(none)" : m_md5CodeFile;
+            if (m_md5CodeParam == null)
+            {
+                LogError("MD5 check failed: no expected code, the file was missing or construction failed", null);
+            }
+            else if (string.Equals(m_md5CodeFile, m_md5CodeParam, StringComparison.OrdinalIgnoreCase))
+            {
+                LogError("MD5 check failed: expected " + m_md5CodeParam + " differs from computed " + computed + " only in letter case", null);
+            }
+            else
+            {
+                LogError("MD5 check failed: expected " + m_md5CodeParam + ", computed " + computed, null);
+            }
+        }
+        return equal;
     }
 
     /// <summary>
@@ -167,7 +226,7 @@
         }
         catch (System.Exception e)
         {
-            LogForThread.DebugLogException(e);
+            LogError("read of " + count + " bytes at buffer offset " + offset + " failed", e);
             return 0;
         }
     }
@@ -192,7 +251,7 @@
         }
         catch (System.Exception e)
         {
-            LogForThread.DebugLogException(e);
+            LogError("failed to release stream", e);
         }
     }
 }
